The move-money sheet stays empty until its account lookup has finished, although the row for adding an external account or getting started needs nothing from that lookup. While the user waits, nothing says that accounts are still loading, and when the lookup finds none, nothing says that either.

Make the first row usable straight away, and let the sheet's view bind to whether accounts are still loading and whether a finished lookup found none. The list may therefore update twice per opening. Final rows, their order and numbering stay as they are, and a failing lookup must not leave the sheet marked as loading.

`SheetItems` gets its value in one place today, the last statement of `CreateSheetOptions`, after every account row has been appended to `items`. The backing field `_sheetItems` has no initial value, so a view bound to it has no list at all until that statement runs. The header comment already admits the consequence: `CreateSheetOptions` is `async void`, `Initialize` only starts it, and `SheetItems` can arrive after `Initialize` returns.

The delay comes from the account lookup, but it also holds back a row that does not need the lookup. The first row is complete in `items` before the code even picks a `paymentType`. If the pay-person lookup is slow, which is likely when it reaches a service, the user looks at an empty sheet although a usable row is ready.

The second gap is that the view model has no property describing the lookup. A view can only see whether `SheetItems` is set. It cannot tell a lookup in progress from a broken sheet, and afterwards it cannot tell "no accounts exist" from "accounts are missing" without counting rows and knowing that the first one is not an account. That knowledge belongs here, where the rows are built.

So I want three things: publish the first row before the lookup starts, expose `IsLoadingAccounts`, and expose `HasNoAccounts`. Both new properties go through `SetProperty` like the existing ones, so a view can bind to them. Their setters are private, because only this class knows how the lookup stands and nothing outside should be able to contradict it.

The cleanest shape is to split the method where the first row is done. `CreateSheetOptions` keeps building that row, publishes it and handles the state, while a new `AddAccountOptions` holds the account part and returns a `Task`. I could instead wrap the whole account part in a `try` block inside the one method, but that would re-indent two long branches for no change in what they do. With the split, the state handling is a few lines around a single `await`.

Splitting means the `Order` counter has to carry over. `AddAccountOptions` starts with `int option = items.Count`, and since each row takes exactly one number starting at 1, the count equals the last number used. The example in the summary still holds: a cookie row plus three accounts gives Orders 1 to 4. The first row has Order 1, `option` starts at 1 in the new method, and the accounts get 2, 3 and 4.

For that example, with an awaited lookup, the present code leaves `SheetItems` null when `Initialize` returns and later sets it to four rows. With the change, `SheetItems` holds one row when `Initialize` returns, `IsLoadingAccounts` is true and `HasNoAccounts` is false. When the lookup completes, `SheetItems` is replaced by a collection of four rows, `HasNoAccounts` stays false and `IsLoadingAccounts` becomes false. With zero accounts, the present code ends with one row and no explanation, while the new code ends with the same row and `HasNoAccounts` true.

I keep replacing the collection instead of appending to the published one. Replacement raises a property change on `SheetItems`, which is what bound views get today, and a view that sizes itself on that change would probably miss an in-place append. Both collections are built from the same `items` list, so the first row is the same object in each. If the user has already picked it, the entry in `SelectedItems` still refers to a row in the new list. Whether the list control keeps its highlight across the replacement still has to be checked on a device.

Failure needs care, because a loading flag that never clears is worse than no flag. The reset therefore sits in a `finally` block. If the lookup throws, the exception still leaves the `async void` method as it does now, the first row stays in `SheetItems`, and `IsLoadingAccounts` goes back to false. `HasNoAccounts` remains false in that case, because a failed lookup does not show that the user has no accounts. This is also why I set it only after `AddAccountOptions` has completed.

Not every lookup waits. The internal-account lookup is synchronous, so in that case both assignments to `SheetItems` happen before `Initialize` returns, and the loading flag goes up and down within the same call. A view should not get to draw the intermediate state, so the only cost is one extra property change on `SheetItems` and two on `IsLoadingAccounts`. Special handling to skip the early publication there would make the behaviour depend on the lookup kind for little gain.

A second `Initialize` during a pending lookup is a corner I leave alone. Today both runs assign `SheetItems` and the later one wins, and that remains so. The flag could drop when the first run ends while the second still waits, but the final state is that of the run that finishes last. The class is registered by type with the app container and has no explicit constructor, so nothing changes about how it is created. The header comment and the method summary need new wording, since the header would otherwise describe only the single late assignment and the summary says nothing about when `SheetItems` is set.

A test should use a pay-person lookup that it completes by hand. Before completion it should find exactly one row with Order 1 and `IsLoadingAccounts` true. After completion with three accounts it should find Orders 1 to 4, the same first row object, and both flags false. An empty result should leave one row with `HasNoAccounts` true. The failing case should pin that `IsLoadingAccounts` is false and `HasNoAccounts` is false, and it needs a synchronization context that catches the exception coming out of the `async void` method.

@@ -1,8 +1,9 @@
 /*
  * Builds the rows of a move-money sheet: an add-external-account row, then one row per pay-person
  * or internal account from IMoveMoneyHelper. The lookup depends on the view model and flow of the
- * topmost page. Initialize only starts CreateSheetOptions, which is async void, so SheetItems can
- * arrive after Initialize returns. No commands are created here.
+ * topmost page. Initialize only starts CreateSheetOptions, which is async void: the first row is in
+ * SheetItems when Initialize returns, and the account rows can arrive later. IsLoadingAccounts and
+ * HasNoAccounts tell the view how the lookup stands. No commands are created here.
  */
 using Jalvitor.Udb.Mobile.Core.ViewModels.Base;
 using System.Collections.Generic;
@@ -44,6 +45,8 @@
         private string _bankAccountStr = "";
         private bool _onlyJalvitorInvestOptions;
         private ObservableRangeCollection<SheetListItemObservableModel> _sheetItems;
+        private bool _isLoadingAccounts;
+        private bool _hasNoAccounts;
         #endregion
 
         #region Public Properties
@@ -65,6 +68,24 @@
         {
             get => _selectedItems;
             set => SetProperty(ref _selectedItems, value);
+        }
+        /// <summary>
+        /// True from the moment the first row is published until the account lookup ends, whether
+        /// it succeeds or throws.
+        /// </summary>
+        public bool IsLoadingAccounts
+        {
+            get => _isLoadingAccounts;
+            private set => SetProperty(ref _isLoadingAccounts, value);
+        }
+        /// <summary>
+        /// True once a lookup has finished without adding any account row. It stays false while a
+        /// lookup runs and after one that throws, because the outcome is then unknown.
+        /// </summary>
+        public bool HasNoAccounts
+        {
+            get => _hasNoAccounts;
+            private set => SetProperty(ref _hasNoAccounts, value);
         }
         #endregion
 
@@ -86,7 +107,8 @@
         #region Commands
         /// <summary>
         /// Order numbering begins at 1 with the first row and increments per added row. For
-        /// example, a cookie row plus three accounts gives Orders 1 to 4.
+        /// example, a cookie row plus three accounts gives Orders 1 to 4. SheetItems is set twice:
+        /// with the first row alone before the account lookup, and with all rows after it.
         /// </summary>
         private async void CreateSheetOptions()
         {
@@ -115,6 +137,36 @@
                     ActionType = ActionSheetAddAccountType.AddExternalAccount_PaymentNoLinked
                 });
             }
+
+            // The first row needs nothing from the account lookup, so it is shown before the
+            // lookup starts.
+            SheetItems = new ObservableRangeCollection<SheetListItemObservableModel>(items);
+            HasNoAccounts = false;
+            IsLoadingAccounts = true;
+            try
+            {
+                await AddAccountOptions(items);
+
+                // A new collection replaces SheetItems, so bound views get all account rows with
+                // one property change. The first row is the same object in both collections.
+                SheetItems = new ObservableRangeCollection<SheetListItemObservableModel>(items);
+                // The first row is not an account, so a single row means that none was found.
+                HasNoAccounts = items.Count == 1;
+            }
+            finally
+            {
+                IsLoadingAccounts = false;
+            }
+        }
+
+        /// <summary>
+        /// Appends one row per account to the given rows. The pay-person lookup is awaited, while
+        /// the internal-account lookup completes synchronously.
+        /// </summary>
+        private async Task AddAccountOptions(List<SheetListItemObservableModel> items)
+        {
+            // Each row takes one Order number from 1 upwards, so the count is the last one used.
+            int option = items.Count;
 
             // PayPerson is the default for both lookups and is replaced only under the condition
             // checked in the else branch.
@@ -170,10 +222,6 @@
                     });
                 }
             }
-
-            // A new collection replaces SheetItems, so bound views refresh with one property
-            // change.
-            SheetItems = new ObservableRangeCollection<SheetListItemObservableModel>(items);
         }
         #endregion
     }
